When a plug-in adds an item to a menu that is hidden until it has something to show, such as Import, the menu appears. When the plug-in later takes its item away, the menu stays on screen with nothing in it, and the Test menu made on first use does the same. Users are left with a menu that opens onto nothing. A menu that only appeared to hold added items should disappear once no item but separators is left in it, and come back when an item is added again. Menus that were already showing must stay.

AddMenuItem ends by adding the item to the chosen menu and setting parent.Visible to true, and its comment says that this is for menus that are hidden until they hold an item. RemoveMenuItem has no counterpart to that. It checks that the item has an Owner, removes it from that strip's Items and stops. The rule "hidden until it holds an item" is therefore honoured on the way in and forgotten on the way out.

Take the import menu, hidden at the start, and one plug-in item. Adding the item gives the menu a count of 1 and makes it visible. Removing it today brings the count to 0 while the menu remains visible, so the user can open an empty Import. With the new lines the same removal finds the menu among those that AddMenuItem brought into view, sees no item left and sets Visible to false. A second add finds it hidden and shows it again, so the cycle can repeat.

I can't simply hide any menu that becomes empty. A menu that was on screen before any plug-in touched it belongs to the main window's layout, and a plug-in leaving should not make it vanish. Nor do I want to hard-code menu names in RemoveMenuItem, because whether a menu starts hidden is decided where the window is laid out, not here. So I remember which menus were hidden at the moment an item arrived, in _menusShownForItems, and only those may be hidden again. The list then means "in view because of us", and a menu leaves it when it is hidden.

The test for "was hidden" needs care. The Visible getter on a ToolStripItem does not return what was last set; it also depends on the strip that the item sits on being visible. Before the main window appears, or for an entry inside a closed drop-down, Visible reads false even for an ordinary menu. Going by it would record nearly every menu and later hide ones that should stay. Available holds the item's own setting, so ShowMenu reads that. Assigning Visible sets the same state, so the assignment can stay as it is.

The Test menu is a special case because it is created on demand and a new ToolStripMenuItem is available by default. Left like that it would look like a menu that was always showing and would never be recorded. Creating it with Visible set to false lets it take the same route as the others: ShowMenu sees it hidden, records it and shows it. I hide it rather than take it off Menu when it empties, since the lookup by the name mnuTest still finds it, and the next Test item reuses it in its old position.

In RemoveMenuItem the order matters. Once the item is off its strip it has no owner any more, so the menu above it has to be read from OwnerItem before the removal. For an item at the top level OwnerItem is null, and nothing more happens after the removal. An item on no strip is still left alone, as now. If a plug-in removes an entry from a submenu of its own, the parent is that submenu, which is not in the list, so its visibility is untouched.

Separators need a decision. AddMenuItem takes any ToolStripItem, so a plug-in can put a separator in, but RemoveMenuItem accepts only a ToolStripMenuItem, so that separator cannot be taken out the same way. If I compared the count with 0, a menu holding one item and one separator would go from 2 to 1 and stay on screen with just a line in it. HasItems therefore ignores separators, and that menu is hidden. The separator stays in place and shows again with the next item.

A few smaller cases follow from this. With two plug-ins in the import menu, removing one leaves the other and the menu stays. If other code hides a recorded menu itself, the next add shows it as today, and the Contains check keeps it from being listed twice. An item that is merely made invisible still counts as held, because it may be shown again by its owner.

Signatures stay as they are, so plug-ins that add and remove items need no change. The application controller creates the OptimistUI and adds preference pages to it, which this does not touch. The opening comment and the AddMenuItem summary describe how menus appear, so both should also say when they go away.

A test should pin down the full cycle on a hidden menu: add, remove, add again, checking Available rather than Visible so that no window has to be shown. It should also cover a menu that starts available and stays so after its last item goes, the Test menu being hidden and then reused instead of created twice, and a menu left with only a separator.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's parts that are set from outside: the form given to Init, plus the Menu,
  * MainWindow and ActiveJob properties. It keeps the preference pages in a list and places plug-in
- * menu items by looking up named menus anywhere in Menu. It also raises three events on request
+ * menu items by looking up named menus anywhere in Menu; a menu that was hidden until it got such
+ * an item is hidden again when its last one is removed. It also raises three events on request
  * and shows message boxes owned by MainWindow. Init must run before ShowWaitCursor, and Menu must
  * be set before any menu call, since both are used without null checks.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly List<IPreferencePage> _preferencePages = new List<IPreferencePage>();
         /// <summary>
+        /// The menus that were hidden until AddMenuItem put an item in them; RemoveMenuItem hides
+        /// only these again.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _menusShownForItems = new List<ToolStripMenuItem>();
+        /// <summary>
         /// Set only by Init; ShowWaitCursor changes this form's cursor.
         /// </summary>
         private Form _mainForm;
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Project items go above the separator before "Afsluiten"; Import shows the hidden import
-        /// menu; Test gets a menu of its own on first use.
+        /// menu; Test gets a menu of its own on first use. A menu that was hidden before is hidden
+        /// again when RemoveMenuItem takes its last item.
         /// </summary>
         public void AddMenuItem(MenuTarget target, ToolStripItem item)
         {
@@ -95,22 +102,61 @@
                     parent = FindMenu("mnuTest");
                     if (parent == null)
                     {
-                        parent = new ToolStripMenuItem(Strings.T("Test")) { Name = "mnuTest" };
+                        // Starts hidden, so that ShowMenu treats it like the other hidden menus.
+                        parent = new ToolStripMenuItem(Strings.T("Test")) { Name = "mnuTest", Visible = false };
                         Menu.Items.Add(parent);
                     }
                     break;
             }
             parent.DropDownItems.Add(item);
-            // Shows menus that are hidden until they hold an item.
-            parent.Visible = true;
+            ShowMenu(parent);
+        }
+
+        /// <summary>
+        /// Shows menus that are hidden until they hold an item, and remembers which ones were.
+        /// </summary>
+        private void ShowMenu(ToolStripMenuItem menu)
+        {
+            // Available is the menu's own setting; Visible also reads false while the strip that
+            // holds the menu is not on screen.
+            if (!menu.Available && !_menusShownForItems.Contains(menu))
+                _menusShownForItems.Add(menu);
+            menu.Visible = true;
         }
 
         public void RemoveMenuItem(ToolStripMenuItem item)
         {
             // An item on no strip has no Owner and is left alone; otherwise it is removed from
             // whichever strip holds it, top level or drop-down.
-            if (item.Owner != null)
-                item.Owner.Items.Remove(item);
+            if (item.Owner == null)
+                return;
+            // Read before the removal, which detaches the item; null for a top-level item.
+            ToolStripMenuItem parent = item.OwnerItem as ToolStripMenuItem;
+            item.Owner.Items.Remove(item);
+            if (parent != null)
+                HideMenuIfEmpty(parent);
+        }
+
+        /// <summary>
+        /// Undoes ShowMenu once the last item is gone; menus that were never hidden stay.
+        /// </summary>
+        private void HideMenuIfEmpty(ToolStripMenuItem menu)
+        {
+            if (!_menusShownForItems.Contains(menu) || HasItems(menu))
+                return;
+            menu.Visible = false;
+            _menusShownForItems.Remove(menu);
+        }
+
+        private static bool HasItems(ToolStripMenuItem menu)
+        {
+            // Separators do not count: RemoveMenuItem cannot take them out.
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (!(item is ToolStripSeparator))
+                    return true;
+            }
+            return false;
         }
 
         private ToolStripMenuItem FindMenu(string name)
